The eight antenna power fields in the settings panel only check characters as they are typed. Text can still get in by other routes. A paste, a drag-and-drop, or the space bar can put letters, spaces or a spreadsheet value with a trailing line break into a power field. A Chinese input method can compose text into it too. The value then fails to reach the view model, or is saved wrong. These fields should hold to the same rule however text arrives. A copied value that is valid apart from surrounding whitespace should still paste cleanly.

Each of the eight antenna power fields is built by Field, and the loop attaches vm.TextBox_PreviewTextInput to it. Every field is bound to one of Antenna1 through Antenna8. The view model's handler decides which typed characters go into the box, most probably digits only, and cancels the rest by marking the event handled. The rule lives in the view model and the window only wires it up. Any new check I add should defer to that same rule instead of stating a second one of its own.

The weakness is that PreviewTextInput only fires for text that comes through the keyboard's text input path, and even then not for all of it. A Ctrl+V paste or a context-menu paste skips that event entirely. So does text dragged into the box from elsewhere. A TextBox also handles the space bar before any text input event is raised, so a space never reaches the handler. With an input method active, which is likely on a machine running this Chinese-language tool, composed text can reach the box ahead of the handler as well. All of these routes put text into a field the handler is meant to guard.

Here is what follows today. If I paste "abc" into 天线1功率, the box shows "abc". TextBox.Text binds two-way and writes back on lost focus, so when focus leaves, the binding tries to convert "abc" to whatever type Antenna1 has, probably a number, and fails. Nothing tells the user; the view model keeps its old value while the box shows something else. A user who then presses 保存配置 believes a value was saved that never was. A pasted "30 " or "3 0" is worse, because how it converts depends on the property type. If the property is a string, the bad text goes straight into the saved configuration.

For paste and drop, WPF raises the DataObject.Pasting attached event on the box. It covers both routes: the event args carry an IsDragDrop flag, and the same event is raised whether the text comes from the clipboard or from a drop. DataObject.AddPastingHandler lets me hook it per box. From there I can read the incoming text and either call CancelCommand or swap in a different DataObject.

The space bar needs a PreviewKeyDown handler watching for Key.Space. It is the one key that turns into text without going through PreviewTextInput in a TextBox.

For the input method, InputMethod.SetIsInputMethodEnabled(box, false) is the usual answer for a numeric box. Power values are plain numbers, so nothing legitimate is lost by switching it off for these eight fields only. The address fields still need the input method and keep it.

The main decision is how to judge pasted text. I could write a digit check right here in the window. But the view model might also accept a decimal point or a minus sign, and then the two rules would drift apart. Instead I run the incoming text through vm.TextBox_PreviewTextInput itself. I build a TextCompositionEventArgs from Keyboard.PrimaryDevice and a TextComposition over InputManager.Current, with the box as source and the text as its result, and set RoutedEvent to UIElement.PreviewTextInputEvent. Then I call the handler with the box as sender and read Handled afterwards. If the handler would have refused the text as typing, the paste is refused; otherwise it goes through. The handler is already public enough to be subscribed from the window, so calling it directly needs nothing new on the view model. The same check serves the space bar by passing " ".

There is one caveat. If the handler judges text one character at a time, or looks at the box's current contents, a whole pasted string is judged as a single composition. For a pattern test like "no non-digit anywhere" that gives the right answer for the whole string. I will still want to check the handler's exact rule before relying on this for anything other than digit strings. The same goes for whether the handler reads anything besides e.Text; it probably does not.

Pastes from a spreadsheet cell usually end in a line break, and values copied from a log often carry spaces. Refusing "30\r\n" outright would be correct but unfriendly, since the number itself is fine. So I trim the incoming text first and check the trimmed version. If the trimmed text passes but differs from what arrived, I replace e.DataObject with a new DataObject holding only the trimmed text under DataFormats.UnicodeText. I also set FormatToApply to the same format so the box takes that text. A paste with no text in it, such as files being dropped, yields null, which stays null after trimming, and a paste of only whitespace trims to an empty string. The check refuses both, so the command is cancelled rather than passing something odd to the box.

With the new handling, pasting "abc" runs "abc" through the handler. If it rejects letters, as it presumably does, Handled comes back true, the paste is cancelled, and the box keeps "30". Pasting "30\r\n" is trimmed to "30", which the handler accepts. The data object is swapped and the box receives "30", not "30" followed by a line break. Pressing space in a field reading "30" runs " " through the handler. If the handler refuses it, the key is marked handled and the text stays "30"; if some future rule allows spaces, the key works as before.

To keep the constructor readable, the wiring moves into a new static helper, NumericField. It calls Field, so labels, bindings and layout stay exactly as they are, and then adds the input method switch, the typing handler, the pasting handler and the key handler. It takes vm as a parameter, matching the static style of the other helpers. The check itself goes into a static Accepts at the end of the class so both handlers share it. The loop now calls NumericField with the same label and path strings. Its comment and the file header's list of helpers need updating, since they currently describe only typed characters and only four helpers. The address fields keep using Field unchanged. So do the command buttons, the status marks and the lists, and Mesg is still created the same way for the view model's later ScrollToEnd call.

This needs System.Windows.Input for TextCompositionEventArgs, TextComposition, InputManager, Keyboard, Key and InputMethod. DataObject, DataFormats and DataObjectPastingEventArgs live in System.Windows, which is already imported.

A test should pin down several cases. Pasting letters into an antenna field leaves its text unchanged. Pasting a padded number inserts only the number. Dropping text behaves the same as pasting. Space is refused whenever the view model's rule refuses " ". The address fields still accept pasted text, spaces and input method composition as they do now.

@@ -3,12 +3,14 @@
  * MainWindowViewModel set as the DataContext, so each binding below names only a property path and
  * resolves against that one object. The constructor lays out a top bar of command buttons and
  * status marks, a left settings panel, and a three-column grid of two barcode lists and the upload
- * log. The small static helpers Bind, Command, Field and Column keep each control's creation and
- * binding to one expression.
+ * log. The small static helpers Bind, Command, Field, NumericField and Column keep each control's
+ * creation and binding to one expression; NumericField and Accepts hold the antenna power fields
+ * to the view model's typing rule however text reaches them.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using RFIDReaderTC.Commons;
 using RFIDReaderTC.ViewModel;
@@ -57,10 +59,11 @@
             // When MenuView is false the converter gives Collapsed, so the panel takes no space
             // and the grid widens into it.
             Bind(menu, VisibilityProperty, "MenuView", new BooleanToVisibilityConverter());
-            // Creates eight power fields bound to Antenna1 through Antenna8; each also passes
-            // typed characters to the view model's handler before the text changes.
+            // Creates eight power fields bound to Antenna1 through Antenna8; each passes typed
+            // characters, pasted or dropped text and the space bar to the view model's handler
+            // before the text changes.
             for (int i = 1; i <= 8; i++)
-                Field(menu, "天线" + i + "功率", "Antenna" + i).PreviewTextInput += vm.TextBox_PreviewTextInput;
+                NumericField(menu, "天线" + i + "功率", "Antenna" + i, vm);
             Field(menu, "读取器IP", "ReadUrl");
             Field(menu, "上传地址", "UploadPath");
             Field(menu, "调度地址", "DispatchPath");
@@ -122,6 +125,42 @@
             panel.Children.Add(new TextBlock { Text = label });
             TextBox box = Bind(new TextBox(), TextBox.TextProperty, path);
             panel.Children.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// A field that only takes what the view model's typing rule accepts. The rule is attached
+        /// to PreviewTextInput as for any typed character, and the same rule is run on text that
+        /// arrives by other routes: a paste or a drop, which never raise PreviewTextInput, and the
+        /// space bar, which a TextBox handles before any text input event. Pasted or dropped text
+        /// is trimmed first, so a value copied with a trailing line break still goes in as the
+        /// bare value. The input method is switched off so composed text cannot reach the box
+        /// ahead of the rule.
+        /// </summary>
+        static TextBox NumericField(Panel panel, string label, string path, MainWindowViewModel vm)
+        {
+            TextBox box = Field(panel, label, path);
+            InputMethod.SetIsInputMethodEnabled(box, false);
+            box.PreviewTextInput += vm.TextBox_PreviewTextInput;
+            DataObject.AddPastingHandler(box, (sender, e) =>
+            {
+                string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+                string trimmed = text == null ? null : text.Trim();
+                if (!Accepts(vm, box, trimmed))
+                {
+                    e.CancelCommand();
+                }
+                else if (trimmed != text)
+                {
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+                    e.FormatToApply = DataFormats.UnicodeText;
+                }
+            });
+            box.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Space && !Accepts(vm, box, " "))
+                    e.Handled = true;
+            };
             return box;
         }
 
@@ -148,5 +187,20 @@
             column.Children.Add(list);
             return column;
         }
+
+        /// <summary>
+        /// Puts the text through the view model's PreviewTextInput handler as if it had been typed
+        /// into the box, and reports whether the handler let it through. Missing or empty text is
+        /// refused, since there is nothing to insert.
+        /// </summary>
+        static bool Accepts(MainWindowViewModel vm, TextBox box, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            TextCompositionEventArgs args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, new TextComposition(InputManager.Current, box, text));
+            args.RoutedEvent = UIElement.PreviewTextInputEvent;
+            vm.TextBox_PreviewTextInput(box, args);
+            return !args.Handled;
+        }
     }
 }
